The level-flow tests can only tap through a helper that picks a hint group and touches it in one step. A test never learns which blocks were tapped, so nothing checks what a single ordinary tap does to the board or to the moves counter. The only single-move check is the tutorial's scripted touch. I want to be able to pick the group first, note where its blocks sit, and then tap it. I also want a test that shows one tap without progress costs exactly one move and replaces every block of the group.

`Tap(bool collecting)` does three things at once. It filters and orders `Puzzle.grid.GetHintLists()` to choose a group. It sends `TouchBlock` to the group's first block. It runs the engine for two seconds. The chosen group is a local that disappears when the method returns. The tests that use it only loop on it until some popup opens, so they check where a run of taps ends and never what one tap does. The single-move check in the file sits in the tutorial test, and that goes through the tutorial mask with fixed cells, not through a real hint group.

The smallest useful option is to split choosing from touching. `PickGroup(bool collecting)` keeps the filtering and ordering unchanged and returns the group. `Touch(List<BlockHandler> group)` sends `TouchBlock` to `group[0]` and runs two seconds. `Tap(bool collecting)` becomes `Touch(PickGroup(collecting))`. Its signature and behaviour stay the same, so the three loops that call it need no change. I considered having `Tap` return the group instead. That comes too late: by the time it returns, the blocks have already left their cells, and the test needs their positions from before the touch.

To check that the group's cells were refilled, the test needs the cells. The block info probably has no coordinates I can rely on, so I look the positions up in `Puzzle.grid.Blocks`. The file indexes that as `[x, y]` and compares its entries with `BlockHandler` references, so it is probably a two-dimensional array. The new helper, `CellsOf`, scans it with `GetLength(0)` and `GetLength(1)` and records a `Vector2Int` for each block of the group, in the group's order. `Vector2Int` comes from UnityEngine, which the file already imports, so no new using is needed. The helper reads `Puzzle` once into a local, because `Puzzle` does a fresh `FindObjectOfType` on every access.

The new test starts level 1 with the tutorial skipped and picks a group with `PickGroup(false)`, a group holding no blue jewel. It records the group's cells and asserts that every block was found, which catches a hint list naming blocks that are not in the grid. It then touches the group. It asserts that no popup is open and that `Remain` reads "19". After that it checks each block the same way the drill test does: the block is either destroyed, so it compares equal to null, or no longer sits at its old cell. I reuse that hedge because the drill test already states it is not certain whether removed blocks are destroyed or moved.

An example. Suppose the hints on the fresh board include a group of 3 and a group of 2, neither with blue. Today `Tap(false)` touches the group of 2 and the caller learns nothing more. With the new helpers, `PickGroup(false)` returns that same group of 2, because the ordering is unchanged. `CellsOf` gives its two cells, and after `Touch` the counter should go from "20" to "19" with both cells holding other blocks. The "20" start and the one-move cost both follow from the file: the replay check shows the level's full 20 moves, and the tutorial test expects "19" after one move.

There are edge cases. If every hint group holds a blue jewel, `PickGroup(false)` throws from `First`, exactly as `Tap(false)` does today. The comment that explains this moves with the code into `PickGroup`. If a block appeared in two cells, `CellsOf` would return more cells than blocks and the count assertion would fail, which is the right signal. The no-popup assertion is safe after one move, since 19 moves remain and no blue was collected.

Comments have to follow the code. The header says `Tap` picks a hint group and lets two seconds run. That stays true, but it should now mention that a test can pick and touch separately. The comment above `Tap` about blue jewels belongs with `PickGroup` now. The remark that only the first block receives `TouchBlock` moves to `Touch`.

The test pins down three things: one ordinary tap costs exactly one move, it opens no popup, and every tapped cell ends up holding something other than the block that was tapped. None of the existing assertions change or get looser.

@@ -3,7 +3,8 @@
  * the open popups show after each step. The static helpers look things up again on each use: Root
  * is the game data, Puzzle the live board, and Remain the text of the moves counter. Each test
  * begins with StartLevel1. Tap then picks a hint group and lets two seconds run so the board
- * settles before the next tap.
+ * settles before the next tap. A test that must know the group before it is tapped calls
+ * PickGroup and Touch itself, and CellsOf tells where that group's blocks sit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,20 +48,44 @@
         }
     }
 
-    // Taps a group with the most (or, collecting false, no) blue jewels, the colour level 1 collects.
-    static void Tap(bool collecting)
+    // Picks, without touching it, a group with the most (or, collecting false, no) blue jewels,
+    // the colour level 1 collects.
+    static List<BlockHandler> PickGroup(bool collecting)
     {
         // With collecting false, every group that holds a blue jewel is dropped and the smallest
         // remaining group is taken. This spends moves without progress: for groups of 3 and 2 with
         // no blue, the group of 2 is tapped. First throws if nothing is left.
         List<List<BlockHandler>> groups = Puzzle.grid.GetHintLists()
             .Where(g => collecting || g.All(b => b.info.blockColor != (int)BlockColor.BLUE)).ToList();
-        List<BlockHandler> group = collecting
+        return collecting
             ? groups.OrderByDescending(g => g.Count(b => b.info.blockColor == (int)BlockColor.BLUE)).First()
             : groups.OrderBy(g => g.Count).First();
-        // Only the group's first block receives TouchBlock, as a player's tap would.
+    }
+
+    // Only the group's first block receives TouchBlock, as a player's tap would; two seconds then
+    // let the board settle.
+    static void Touch(List<BlockHandler> group)
+    {
         group[0].gameObject.SendMessage("TouchBlock");
         Engine.Run(2f);
+    }
+
+    // Taps the group PickGroup chooses.
+    static void Tap(bool collecting)
+    {
+        Touch(PickGroup(collecting));
+    }
+
+    // The grid cell of each block in the group, in the group's order.
+    static List<Vector2Int> CellsOf(List<BlockHandler> group)
+    {
+        PuzzleCtrl puzzle = Puzzle;
+        List<Vector2Int> cells = new List<Vector2Int>();
+        foreach (BlockHandler block in group)
+            for (int x = 0; x < puzzle.grid.Blocks.GetLength(0); x++)
+                for (int y = 0; y < puzzle.grid.Blocks.GetLength(1); y++)
+                    if (puzzle.grid.Blocks[x, y] == block) cells.Add(new Vector2Int(x, y));
+        return cells;
     }
 
     [Fact]
@@ -186,4 +211,20 @@
         GameRun.Send("TutorialPopup", "OnClickNext");
         Assert.False(Scene.IsPopupOpen("TutorialPopup"));
     }
+
+    [Fact]
+    public void ATapWithoutProgressSpendsOneMoveAndReplacesTheGroup()
+    {
+        StartLevel1();
+        List<BlockHandler> group = PickGroup(false);
+        List<Vector2Int> cells = CellsOf(group);
+        // Every block of a hint group sits in exactly one cell of the grid.
+        Assert.Equal(group.Count, cells.Count);
+        Touch(group);
+        Assert.False(Scene.IsPopupOpen());
+        Assert.Equal("19", Remain);
+        // As in the drill test, each tapped block is either destroyed or no longer in its cell.
+        for (int i = 0; i < group.Count; i++)
+            Assert.True(group[i] == null || Puzzle.grid.Blocks[cells[i].x, cells[i].y] != group[i]);
+    }
 }
